QueryResultSet reports a value as null only when it is the very same object as the configured null value, so an equal string built separately comes through as ordinary data. Callers need an opt-in way to have equal text count as null, with today's behaviour as the default.

GetRawValue ends by comparing the fetched string with nullValue, and the cast to object makes that a reference comparison. It works when the row holds the exact marker instance handed to SetNullValue. If the marker text was read from a stream or assembled at run time, the row holds a different string object with the same characters, the test fails, and the marker text is returned as if it were a real column value.

I don't want to replace the reference test outright. It has a useful property: genuine data that happens to spell the same text as the marker is not mistaken for null. The virtual data access code passes NullMarker.j to SetNullValue and probably relies on that distinction. So the text match becomes a separate boolean, off by default, with its own setter in the style of SetQualifyColumns. Leaving SetNullValue as it is means existing calls keep compiling and keep their results.

Take a null value "N/A" and a row value "N/A" created as a separate string. Today the reference test is false and the caller gets "N/A". With the option on, Equals is true and the caller gets null; with it off, the result is still "N/A". A row value "n/a" is returned unchanged either way, because string Equals is ordinal and case-sensitive. If the row value is the marker instance itself, the reference test still catches it whatever the option says.

The new comparison stays behind the existing nullValue != null check, so calling Equals on nullValue is safe, and turning the option on without a null value does nothing. A fetched value that is already null makes Equals return false and is returned as null anyway. A marker that is not a string will probably never equal a string, so the option only matters for string markers. Tests should pin down the separate-instance case with the option on and off, the same-instance case, and differing case. The comment above the comparison also needs to describe both rules.

@@ -38,6 +38,8 @@
         private ItemList<DataRow2> rows = null;
         private object nullValue = null;
 
+        private bool matchNullByText = false;
+
         private bool skipQualifiers = false;
 
         private bool useTableAlias = true;
@@ -83,6 +85,15 @@
 			nullValue = value;
         }
 
+		/// <summary>
+		/// When set, a value with the same text as a string null value is reported as null even if
+		/// it is a different object. Real data with that text then reads as null too. Off by default.
+		/// </summary>
+		public void SetMatchNullByText(bool value)
+		{
+			matchNullByText = value;
+        }
+
 		public void SetQualifyColumns(bool value)
 		{
 			qualifyColumns = value;
@@ -164,8 +175,9 @@
 				value = ((MirorelItemAdapter)(object)row).GetRecord().KS(mapping.LookupKey, true);
 			}
 			// A value that is the same object as nullValue, compared by reference, is reported as
-			// null.
-			if (nullValue != null && nullValue == (object)value)
+			// null. With matchNullByText on, a different string with the same text is as well.
+			if (nullValue != null
+				&& (nullValue == (object)value || (matchNullByText && nullValue.Equals(value))))
 			{
 				return null;
 			}
